A script run through the player can only show what the game printed; it cannot say what it expected to see. The run always ends with exit code 0, so a script cannot serve as a check, and someone has to read the whole output by eye. I want a command a script can use to state that some text is on the screen, or that it is absent. Each check should reply on its own line, and a failed check should show the screen as it was. If any check fails, the run should end with a non-zero exit code and a short list of the failed checks.

Today the player reads commands from standard input, echoes each one, and prints its reply. After the loop, Main returns 0 no matter what the replies said. The comment above the loop says this outright: the exit code is 0 whatever the commands answered. The only way to look at the game is the screen command, which builds a text picture from GameState and the live objects. A script can print that picture but cannot compare it against anything. So a script that clicks through a popup and a level proves nothing unless a person reads the output afterwards.

The gap is in the command set and in how Main ends. Command knows wait, touch, click, key space, pause, resume and screen. Any other word, such as a hypothetical "expect popup", falls out of the switch and gets "unknown command: expect popup", and the run still exits 0. I want a new command, expect, that takes the rest of the line as text and checks it against the current screen text. A second form, "expect no" followed by text, checks that the text is absent. Whether an absence shows is as much a part of the game's behaviour as whether a popup shows.

The text to look for is the rest of the line after the command word. Command splits the line on spaces and drops empty entries, so the original spacing is already gone by the time the switch runs. I join the remaining words with single spaces. That loses repeated spaces, and the screen text does have them: the score line is built as "score: " plus the score, then three spaces, then the level. To keep both sides comparable, I squeeze runs of spaces in each screen line to one space before comparing. Take a score text of "0" and a level text of "<b>1</b>\nlevel". Plain makes the score line "score: 0   1 / level", and after squeezing it becomes "score: 0 1 / level". The command "expect score: 0 1 / level" joins to the same string and matches. Without squeezing, no script could ever match across that gap.

I match within single lines rather than against the whole screen string. Each screen line is one entry: a popup, a spot, the balls count, the clickable list. A match that crossed from the end of one entry into the start of the next would be accidental, not something a script author means. ScreenText uses AppendLine, which writes the platform's newline. So I split on '\n' and trim a trailing '\r' from each line before squeezing, which makes the check behave the same on every machine.

The reply has to fit the output format Main produces, where each reply follows its echoed command. A passing check replies "ok". A failing check replies "missing: TEXT" or "unexpected: TEXT", followed by the whole screen text that was checked. Without the screen, the reader would have to add a screen command before every expect just to learn what was there instead. The screen is read once per check and that same string is both searched and printed, so the reply shows exactly what the check saw. Expect runs no engine frame. It only reads, so placing it between two commands never moves the game on. This is unlike click, which runs a frame after a carried-out click.

For the exit code, I keep a count of expectations run and a list of failure reasons in the order they happened. After standard input ends, Main returns 0 as before when nothing failed. Otherwise it writes "N of M expectations failed:" to standard error, lists each reason indented, and returns 1. Code 2 stays reserved for the usage error, which happens before any scene exists, so the codes remain distinct. The summary goes to standard error so standard output keeps its strict pairing of echoed commands and replies.

The counters live in static fields, like everything else the player keeps, and Start clears them. Start is the point where a fresh scene begins. The test harness calls Program.Start for each run and then feeds commands through Program.Command, so without the reset a failure in one harness run would leak into the next. I also expose the failure count through a public read-only property. The harness goes through Command and not Main, so it never sees the exit code, and the property lets a test ask how many checks failed. Existing harness calls keep compiling and keep getting the same strings for every command they already send. Only a command starting with "expect" now answers differently, and probably no existing script relies on that being unknown.

I considered a few alternatives and rejected them. One was to make expect compare the whole screen against a block of following lines. That would tie the parser to multi-line input, which Main's one-command-a-line loop does not support, and it would break on every unrelated screen change. Another was to reuse Click's "no active object" style and check for a named object. But the screen text already names the clickable objects and the popups, so a text check covers that without a second lookup path. A third was to throw on failure. Command only catches index and format errors, so a thrown failure would stop the run at the first failed check, and the later output would be lost.

A bare "expect" with no text must not turn into a check for the empty string, which every line would contain. I guard the case with a word count greater than one, so a lone "expect" matches no case and falls through to the unknown-command reply. The comment that lists what ends in that reply gets a mention of this. "expect no" alone has two words, so it becomes a check for the text "no". That is a little odd but consistent. The negative form needs at least three words, which keeps its text non-empty too. The comparison uses string Contains, so it is ordinal and case-sensitive. A script has to write "popup" the way the screen writes it.

Here is one example under the present code. The line "expect balls: 3 of ball 1" prints "unknown command: expect balls: 3 of ball 1", and the script still ends with 0. Under the new code, suppose the screen's balls line is "balls: 3 of ball 1, 1 of ball 2". The reply is "ok", because the text stands within that line. If instead only two balls of id 1 are enabled, the reply is "missing: balls: 3 of ball 1" followed by the full screen, and at the end standard error shows "1 of 1 expectations failed:" and the reason, with exit code 1.

The comments need to follow the change. The header comment should mention the new command and the exit code. The Main loop comment claims the code is 0 whatever the commands answered, and that is no longer true. The class summary should say that checks affect how the run ends.

A test should pin down several things. A matching text gives "ok" and leaves Failures at 0. A missing text gives the "missing:" reply with the screen after it and raises Failures by one. The "no" form inverts this. Text that differs only in repeated spaces still matches. A bare "expect" still gives the unknown-command reply. A fresh Start resets the count, so two harness runs stay independent.

@@ -3,8 +3,10 @@
  * set the host values and build the scene, then feeds each input line to Command and prints its
  * reply. Command turns a line either into input for the engine (a touch, a click, a key, pause or
  * resume) or into time passing. The screen command reads back, through ScreenText, what GameState
- * and the live objects show. Start has to run before any command, because Command and ScreenText
- * work on the objects of the scene it builds.
+ * and the live objects show. The expect command checks that a text shows on that screen, or with
+ * "expect no" that it does not, and any failed check makes Main end with exit code 1. Start has to
+ * run before any command, because Command and ScreenText work on the objects of the scene it
+ * builds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
 
 /// <summary>
 /// The start: plays the engine's host part. It sets the host values, builds the scene, then runs
-/// the typed commands, one a line on standard input, until the input ends.
+/// the typed commands, one a line on standard input, until the input ends. Failed expect commands
+/// are listed on standard error at the end and give exit code 1.
 /// </summary>
 public static class Program
 {
+    // The expect commands run since Start, and the reasons of those that failed in the order they
+    // failed; Main prints the reasons and turns any failure into exit code 1.
+    static int expectations;
+    static readonly List<string> failures = new List<string>();
+
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    public static int Failures => failures.Count;
+
     public static int Main(string[] args)
     {
         // The default data folder is ballscontrol under the user's local application data; --data
@@ -43,8 +54,8 @@
         Start(data, seed);
         string line;
         // Reads until standard input closes. Each reply follows its echoed command, so the output
-        // pairs every command with what it printed, and the exit code is 0 whatever the commands
-        // answered.
+        // pairs every command with what it printed. The exit code is 0 unless an expect command
+        // failed; other commands' answers do not change it.
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
@@ -54,13 +65,22 @@
             Console.WriteLine("> " + line);
             Console.Write(Command(line));
         }
-        return 0;
+        if (failures.Count == 0) return 0;
+        // Each failed expectation is named again on standard error after the whole script ran, so
+        // a long output need not be searched for them, and standard output keeps its pairs.
+        Console.Error.WriteLine(failures.Count + " of " + expectations + " expectations failed:");
+        foreach (var failure in failures) Console.Error.WriteLine("  " + failure);
+        return 1;
     }
 
     /// <summary>Sets the host values and wakes a new scene.</summary>
     public static GameState Start(string data, int seed)
     {
         Engine.Reset();
+        // A new scene starts with no expectations counted, so one run's failures do not carry into
+        // the next.
+        expectations = 0;
+        failures.Clear();
         // The host values are set before Scene.Build because the scene's objects wake when Build
         // activates its root; the tap catcher's size, for one, is taken from Screen.width and
         // Screen.height during Build.
@@ -81,7 +101,8 @@
         // Words are split on spaces with empty entries dropped, so repeated spaces do not matter.
         // Each of these cases ends in the unknown-command reply at the bottom: a missing argument,
         // which indexes past the array; an empty line, which has no words[0]; a number that will
-        // not parse and throws FormatException; and a word the switch does not list.
+        // not parse and throws FormatException; a bare expect with no text to look for; and a word
+        // the switch does not list.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
@@ -119,6 +140,12 @@
                     return "";
                 case "screen":
                     return ScreenText();
+                case "expect" when words.Length > 1:
+                    // The rest of the line, its words joined by single spaces, is looked for on the
+                    // screen; "expect no" followed by text checks that the text is absent, for
+                    // example: expect no popup UIRatePopup.
+                    var absent = words[1] == "no" && words.Length > 2;
+                    return Expect(string.Join(" ", words.Skip(absent ? 2 : 1)), absent);
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
@@ -170,6 +197,25 @@
         return "clicked " + name;
     }
 
+    static string Expect(string text, bool absent)
+    {
+        expectations++;
+        var screen = ScreenText();
+        // Each screen line has its runs of spaces squeezed to one, because the command's words
+        // were joined with single spaces: "score: 0   1 / level" is compared as
+        // "score: 0 1 / level". The text must stand within one line, so it cannot match across
+        // two entries, and a trailing '\r' is dropped whatever newline AppendLine wrote.
+        var found = screen.Split('\n').Any(l => Regex.Replace(l.TrimEnd('\r'), " +", " ").Contains(text));
+        // No frame runs: expect only reads, so it can follow any command without moving the game
+        // on.
+        if (found != absent) return "ok\n";
+        var reason = (absent ? "unexpected: " : "missing: ") + text;
+        failures.Add(reason);
+        // The failure is followed by the screen it was checked against, so the output shows what
+        // was there instead.
+        return reason + "\n" + screen;
+    }
+
     static string Plain(string text)
     {
         // Strips rich-text tags and turns newlines into " / " so each entry stays on one line:
